Each time the details page reappears, the fetched sub-documents are added again on top of the earlier ones. A fetch that returns nothing still shows the "Ok" success message. The page should show only the latest sub-documents and tell the user, by heading, when there are none.

Every time OnAppearing runs, it calls getDocumentList, which sends a new request. When the response is non-null, the method always shows ConstantClass.Ok as a Success snackbar. It then calls subDocumentList.AddRange with whatever sub_documents came back, and the list is never cleared. The comments in that block already admit both problems: results are appended without a clear, and an empty or null sub_documents list still produces the success snackbar. The result is duplicate entries after every return to the page, and a misleading message when the document has nothing under it. The heading passed to the constructor is stored but never used, and it is the natural way to name the empty document to the user.

I could keep appending and skip items already in the list. But SubDocumentModel probably has no equality I can rely on, and that approach would never drop entries the server no longer returns. Clearing the list on every successful response and then filling it from the response is simpler, and it matches what the server says. On failure, whether a null response or an exception, the list stays as it is, so a network error does not wipe data the user already had. The success snackbar moves inside the branch where documents actually arrived. The empty branch shows a Warning snackbar whose text includes heading, so exactly one snackbar is still shown per fetch. The file header comment says it "appends" returned sub-documents, so it needs correcting.

Examples: a document with 3 sub-documents, visited twice. Today the list holds 6 after the second visit; afterwards it holds 3. For an empty response on the page opened as ("22", "Expenditure Budget"), today the user sees the Ok success snackbar and the list keeps its old contents. Afterwards the list is empty and a warning reads "No sub-documents found for Expenditure Budget". If heading is null, the text simply ends after "for ".

A test should open the page twice against the same stub response and check the count does not double. It should also check that an empty sub_documents list produces the warning text rather than the success text. The constructor signature does not change, so existing navigation to this page compiles as before.

@@ -2,8 +2,8 @@
  * Loads the sub-documents of one document from the remote API each time the page appears, with a
  * loading popup shown during the request. The constructor stores the document ID and creates the
  * loader and list once. OnAppearing starts the fetch, which builds the request, calls the Refit
- * client, closes any open popups, shows one snackbar with the outcome and appends returned
- * sub-documents to the list.
+ * client, closes any open popups, shows one snackbar with the outcome and replaces the list with
+ * the returned sub-documents, warning by heading when there are none.
  */
 using Refit;
 using Rg.Plugins.Popup.Services;
@@ -88,14 +88,20 @@
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                         await PopupNavigation.Instance.PopAllAsync(true);
 
-                    CustomSnackBar.ShowBar(ConstantClass.Ok, CustomSnackBarType.Success, null, "");
+                    // Each successful fetch replaces the list, so returning to the page does not
+                    // duplicate entries. A failed fetch leaves the list as it was.
+                    subDocumentList.Clear();
 
-                    // A null or empty sub_documents list leaves the list unchanged, though the
-                    // success snackbar has already been shown.
                     if (response.sub_documents != null && response.sub_documents.Count > 0)
                     {
-                        // Results are appended, and the list is not cleared before a fetch.
                         subDocumentList.AddRange(response.sub_documents);
+
+                        CustomSnackBar.ShowBar(ConstantClass.Ok, CustomSnackBarType.Success, null, "");
+                    }
+                    else
+                    {
+                        // A null or empty sub_documents list is reported instead of a success.
+                        CustomSnackBar.ShowBar($"No sub-documents found for {heading}", CustomSnackBarType.Warning, null, "");
                     }
                 }
                 else
